Configuration change events are parsed by line position. If the status line is missing, the whole event fails with IndexOutOfRangeException. If a line is absent or extra, values land in the wrong columns. Label text that recurs inside a value is also stripped out of it.

The action, configuration name, status and additional event info should each be recognised by their label wherever they sit after the user line. A missing value should stay empty, and only the leading label should be dropped. Unlabelled lines in their usual place must still come through as they stand, and user line handling stays unchanged.

The configuration part of this event is read purely by position: the action from index 2, the configuration name from index 3, the status from index 4, and additional event info from index 5 when the array is long enough. Each line carries a label saying what it is, but the code uses that label only as text to delete. It never checks that the line at index 4 really is a status line, and that is the root of the first two of the three problems.

The first is the short message. Suppose the lines are a heading, a user line, "Action: secRMM Configuration Set" and "Configuration name: Mail", with no status. The present code reads the name and the action without trouble, then asks for index 4 of a four-element array and throws IndexOutOfRangeException. The action and the name were both there, yet neither reaches ProcessPropertyAndConfigurationData. With label lookup the same message gives "Set", "Mail" and an empty status.

The second is quieter and arguably worse. If the status line is absent but additional info follows, index 4 holds something like "Additional Event Info: restarted". The status label isn't in it, so Replace changes nothing and the whole line becomes the status. The additional info branch needs six lines, sees five, and never runs. The row looks valid and is wrong. Under the new lookup the status is empty and "restarted" goes to ProcessAdditionalInfoData.

The third is the use of Replace itself, which removes every occurrence of the label. "Status: Failed, previous Status: Done" becomes "Failed, previous Done" today. The second "Status: " belongs to the value and should survive, so the result has to be "Failed, previous Status: Done". The additional info line has the same flaw, and it matters more there because that text is probably the freest of the four.

A length check before each index would be the smallest fix, but it cures only the exception. A message with one line missing in the middle would still shift every later value by a column, this time without any sign of failure. The labels are already constants in this class, so finding a line by its label adds no new knowledge of the message format. I therefore want one lookup, FindLabelledLine, that all four values share.

The lookup has to leave well-formed messages exactly as they are, so the usual index is tried first and wins if it carries the wanted label. Only when that fails does the search walk the lines after the user line and take the first match. Trying the usual place first also settles the odd case where two lines start with the same label: the one that is read today is still the one read.

Lines without a recognised label need care. Matching is case-sensitive, so "status: Done" at index 4 comes through today as "status: Done". An action line worded differently from "Action: secRMM Configuration " also comes through whole. I keep that: when the search finds nothing, the line at the usual index is still used as it stands, provided it carries none of the known labels. If it does carry one, it belongs to another column and the value counts as missing. An unusually worded action that has also moved away from index 2 isn't recovered, since nothing identifies it.

Additional event info may run on over further lines, and one of those could happen to begin with "Status: ". For that reason the search stops at the first additional info line, and the fallback refuses an index at or beyond it. The usual index remains exempt when it carries the right label, because that line is read today and I don't want to take it away. I'm not joining continuation lines into the additional info; only its labelled line is passed on, and widening that is a separate decision.

Leading whitespace is the other thing Replace tolerates without saying so. "  Status: Done" yields "  Done" at present. StartsWithLabel ignores whitespace before the label, and RemoveLabel cuts out just the label, so the result is still "  Done". Where the label text sits in the middle of an otherwise unlabelled line, the outcome does change: "Result Status: Done" gives "Result Done" now and will come through intact, which follows from dropping only a leading label.

I leave the user line at index 1. Its label isn't among the constants here; the base class probably handles it, and copying that knowledge into this class would create a second place to maintain. A message of a single line therefore still throws, and the comment on the indices has to say so instead of claiming that indices 1 to 4 are all unchecked. The header comment and the comment about keyword removal also become false and need rewording.

ProcessAdditionalInfoData is currently skipped when there is no sixth line, and I keep the rule that it isn't called without something to pass. It does change in two cases: it runs when the labelled line sits somewhere other than index 5, and it no longer runs when index 5 holds, say, a displaced status line. Events of this type are created from an id, a date, a machine name and a message, and none of that is affected. The index fields for status and additional info stay instance fields, since the class is serializable and turning them into constants would alter its stored shape; the label list is static and so stays out of it.

Tests should pin the ordinary six-line message first, with all four values in their present columns. Beyond that they should cover the four-line message without a status, the five-line one where additional info follows the name, an extra line between user and action, "status: Done" coming through unaltered, a value that repeats its own label, and a line starting with "Status: " after the additional info when the real status is missing. An indented label is worth one case too, as it guards against trimming the value by accident.

@@ -1,9 +1,10 @@
 /*
- * Turns a configuration change event message into a row. The user line and the action,
- * configuration name and status lines are read by fixed index, each stripped of its label, and
- * handed to the base class's Process methods. Device, file, program and message values are passed
- * as empty strings. An optional sixth line carries additional event info, and SupportsColumn tells
- * callers which columns this event type fills beyond the common ones.
+ * Turns a configuration change event message into a row. The user line is read by fixed index. The
+ * action, configuration name, status and optional additional event info lines are found by their
+ * labels, stripped of them, and handed to the base class's Process methods. Device, file, program
+ * and message values are passed as empty strings, and so is an action, name or status whose line
+ * is missing. SupportsColumn tells callers which columns this event type fills beyond the common
+ * ones.
  */
 using System;
 
@@ -18,9 +19,10 @@
 
         #region fields
         /// <summary>
-        /// Indices into m_ArrayOfMessageLines. Indices 1 to 4 are read with no length check, so a
-        /// message split into fewer than five lines throws IndexOutOfRangeException in
-        /// AddUnCommonData.
+        /// Usual indices into m_ArrayOfMessageLines. Only the user line is read straight from its
+        /// index, with no length check, so a message of a single line throws
+        /// IndexOutOfRangeException in AddUnCommonData. The others are where FindLabelledLine
+        /// looks first.
         /// </summary>
         private const int m_intLineForUser = 1;
         private const int m_intLineForConfigurationAction = 2;
@@ -32,13 +34,26 @@
 
         private const string m_stringConfigurationNameKeyword = "Configuration name: ";
         /// <summary>
-        /// Keywords are removed with String.Replace, which is case-sensitive and removes every
-        /// occurrence, not only a leading one; for example "Status: Done" becomes "Done", while
-        /// "status: Done" is left unchanged.
+        /// Keywords are matched case-sensitively at the start of a line, after any whitespace, and
+        /// are removed only there; for example "Status: Done" becomes "Done", while "status: Done"
+        /// is left unchanged.
         /// </summary>
         private const string m_stringConfigurationActionKeyword = "Action: secRMM Configuration ";
         private const string m_stringConfigurationOperationStatusKeyword = "Status: ";
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
+
+        /// <summary>
+        /// All labels known here; a line that carries one never stands in for another value
+        /// </summary>
+        private static readonly string[] m_arrayOfLabels =
+        {
+            m_stringConfigurationActionKeyword,
+            m_stringConfigurationNameKeyword,
+            m_stringConfigurationOperationStatusKeyword,
+            m_stringAdditionalEventInfoTag
+        };
+
+        private const int m_intLineNotFound = -1;
         #endregion
 
         public secRMMEventConfiguration(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in,
@@ -63,11 +78,11 @@
             ProcessConfigurationData();
 
             // additional event info
-            if (!(this.m_ArrayOfMessageLines.Length < (this.m_intLineForAdditionalEventInfo + 1)))
+            int intAdditionalInfoLine = FindLabelledLine(m_stringAdditionalEventInfoTag, m_intLineForAdditionalEventInfo);
+            if (intAdditionalInfoLine != m_intLineNotFound)
             {
-                // Runs only when the array reaches index 5, that is six or more lines; with fewer
-                // lines, ProcessAdditionalInfoData is not called at all for this event.
-                ProcessAdditionalInfoData(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, ""));
+                // Without such a line, ProcessAdditionalInfoData is not called at all for this event.
+                ProcessAdditionalInfoData(RemoveLabel(m_ArrayOfMessageLines[intAdditionalInfoLine], m_stringAdditionalEventInfoTag));
             }
         }
 
@@ -76,13 +91,68 @@
         /// </summary>
         private void ProcessConfigurationData()
         {
-            string stringConfigurationName = m_ArrayOfMessageLines[m_intLineForConfigurationName].Replace(m_stringConfigurationNameKeyword, "");
-            string stringConfiguationAction = m_ArrayOfMessageLines[m_intLineForConfigurationAction].Replace(m_stringConfigurationActionKeyword, "");
-            string stringConfigurationOperationStatus = this.m_ArrayOfMessageLines[this.m_intLineForConfigurationStatus].Replace(m_stringConfigurationOperationStatusKeyword, "");
+            string stringConfigurationName = ReadLabelledValue(m_stringConfigurationNameKeyword, m_intLineForConfigurationName);
+            string stringConfiguationAction = ReadLabelledValue(m_stringConfigurationActionKeyword, m_intLineForConfigurationAction);
+            string stringConfigurationOperationStatus = ReadLabelledValue(m_stringConfigurationOperationStatusKeyword, m_intLineForConfigurationStatus);
 
             // The action goes in the second slot, the name in the fifth and the status in the
             // sixth; the other three slots stay empty.
             ProcessPropertyAndConfigurationData("", stringConfiguationAction, "", "", stringConfigurationName, stringConfigurationOperationStatus);
+        }
+
+        /// <summary>
+        /// Gets the value behind a label, or an empty string if the message has no line for it
+        /// </summary>
+        private string ReadLabelledValue(string stringLabel_in, int intUsualLine_in)
+        {
+            int intLine = FindLabelledLine(stringLabel_in, intUsualLine_in);
+            return intLine == m_intLineNotFound ? "" : RemoveLabel(m_ArrayOfMessageLines[intLine], stringLabel_in);
+        }
+
+        /// <summary>
+        /// Finds the line for a label, trying the usual index first and then every line after the
+        /// user line. Returns m_intLineNotFound if the message has no line for it.
+        /// </summary>
+        private int FindLabelledLine(string stringLabel_in, int intUsualLine_in)
+        {
+            int intEnd = m_ArrayOfMessageLines.Length;
+            if (intUsualLine_in < intEnd && StartsWithLabel(m_ArrayOfMessageLines[intUsualLine_in], stringLabel_in))
+            {
+                return intUsualLine_in;
+            }
+
+            for (int i = m_intLineForUser + 1; i < intEnd; i++)
+            {
+                if (StartsWithLabel(m_ArrayOfMessageLines[i], stringLabel_in))
+                {
+                    return i;
+                }
+                // Lines after the additional event info may be its free text, so stop there.
+                if (StartsWithLabel(m_ArrayOfMessageLines[i], m_stringAdditionalEventInfoTag))
+                {
+                    intEnd = i;
+                }
+            }
+
+            // An unlabelled line in the usual place is still taken as it stands.
+            bool blUseUsualLine = intUsualLine_in < intEnd
+                && !Array.Exists(m_arrayOfLabels, stringLabel => StartsWithLabel(m_ArrayOfMessageLines[intUsualLine_in], stringLabel));
+            return blUseUsualLine ? intUsualLine_in : m_intLineNotFound;
+        }
+
+        private static bool StartsWithLabel(string stringLine_in, string stringLabel_in)
+        {
+            return stringLine_in.TrimStart().StartsWith(stringLabel_in, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a leading label, keeping whitespace before it and any repeat of it in the value
+        /// </summary>
+        private static string RemoveLabel(string stringLine_in, string stringLabel_in)
+        {
+            return StartsWithLabel(stringLine_in, stringLabel_in)
+                ? stringLine_in.Remove(stringLine_in.IndexOf(stringLabel_in, StringComparison.Ordinal), stringLabel_in.Length)
+                : stringLine_in;
         }
 
         /// <summary>
